When the program never brings up its main form, the shared test fixture hides it. A quick exit leaves it waiting out the whole poll, and a hung UI thread stalls it for hours. Either way it ends with no main form and no start error recorded. Start-up failures should show up promptly as a start error.

The fixture starts Program.Main on its own STA thread and polls up to 300 times, sleeping 100 ms each round. It looks for a FormMain whose handle exists and then posts an empty BeginInvoke, waiting up to 30000 ms for it to run. When the wait succeeds, the form counts as loaded. The loop only ends early if Main is set or the catch around Program.Main has stored StartError. Three outcomes slip through. First, Program.Main can return normally without ever showing the form. The loop then keeps polling a dead thread for the full 300 rounds. Second, the form may exist while its UI thread is stuck, for example in the middle of loading. In that case every round burns the full 30000 ms wait and then tries again, so the worst case is 300 × 30 s, about two and a half hours. Third, in both cases the constructor finishes with Main null and StartError null.

That last point matters most. The start test asserts that StartError is null, so it passes, and the tests that use app.Main fail later with a NullReferenceException on it. That failure says nothing about why the program did not start.

I keep StartError as the single place where start-up failure is reported, instead of throwing from the fixture constructor. Throwing would turn every test in the collection into a fixture error and hide the exceptions that the UI thread already captures. Inside the loop, a failed BeginInvoke wait now records a TimeoutException as StartError, which ends the loop through its existing condition. When no usable form is found and the UI thread is no longer alive, the loop breaks instead of polling on. After the loop, a Main that is still null with no StartError becomes either a TimeoutException, if the thread still runs, or an InvalidOperationException saying Program.Main returned without showing FormMain.

There is one edge case. The thread may die because Program.Main threw. The catch stores StartError before the thread ends, so after the break that exception is kept and not overwritten. For a hung form, today's result is hours of waiting, then Main null and StartError null. With the change, StartError is a TimeoutException after one 30 s wait. For a normal start nothing changes: Main is set and StartError stays null. A test should pin down that StartError is non-null whenever Main is null.

@@ -43,8 +43,19 @@
         {
             Thread.Sleep(100);
             FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault();
-            if (form != null && form.IsHandleCreated && form.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(30000)) Main = form;
+            if (form == null || !form.IsHandleCreated)
+            {
+                // Program.Main ended (normally or not) without a usable form: stop polling.
+                if (!ui.IsAlive) break;
+                continue;
+            }
+            if (form.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(30000)) Main = form;
+            else StartError = new TimeoutException("FormMain stopped answering on its UI thread while loading.");
         }
+        if (Main == null && StartError == null)
+            StartError = ui.IsAlive
+                ? (Exception)new TimeoutException("FormMain was not shown before the start-up wait ran out.")
+                : new InvalidOperationException("Program.Main returned without showing FormMain.");
         LoadErrors = new List<Exception>(LoadErrors);
         RegistryKey reg = Registry.CurrentUser.OpenSubKey(Group);
         if (reg != null) foreach (string name in reg.GetValueNames()) LoadedSettings[name] = reg.GetValue(name);
